Several race tests chain many unrelated checks through one long run. The traffic test carries the map 1, map 3 and FREERIDE checks at its end. The pause test carries the settings, rank, restart and menu checks. When an early assertion fails, everything after it goes unchecked. Each split-off check should run in its own fresh race and pass or fail on its own. A few behaviours also have no checks yet: the rear light after the brake is released, nitro released early, and whether paused settings survive resuming. These should be covered without loosening any existing assertion.

The file drives the game through a small scripted language. Race.Career or Race.Mode starts a race, play.Do runs more commands, and the assertions read the singletons at that moment. The header comment says this already: each assertion depends on the waits that ran before it. That is fine inside one behaviour. It is a problem when a single Fact strings several unrelated behaviours together, because xUnit stops a test at its first failing assertion.

Two tests show this most clearly. TrafficFillsToTheMapsNumberAndIsHiddenAndReused checks map 0's traffic, the HideTrigger reuse and the RoadTrigger move. Then, in its last four lines, it starts three further races: map 1 with no props, map 3 with reverse traffic on the negative-x side, and FREERIDE with no AddTime. Suppose the check that Road0 sits at z = 400 fails. Today the map 1, map 3 and FREERIDE facts never run, although they have nothing to do with Road0. Those three checks already build their own races, so they gain nothing from living in the same method. Giving each its own Fact loses no state they depend on.

PauseStopsTheRaceAndItsSettingsApplyAtOnce has the same shape. It first checks that pausing freezes the distance, the countdown and the first traffic car for three seconds. Then it changes sound, mirrors and camera, clicks the rank and link buttons, resumes, restarts and finally goes to the menu. If the Social.ReportScore assertion fails, nobody learns whether restart still zeroes the distance or whether the menu button still leads to MenuViewPanel. I split this test into a freeze-and-resume test plus separate tests for paused settings, the score links, restart and menu. The test name has to change as well, because it would otherwise still promise the settings checks. That name is only a test name; nothing else refers to it.

I considered a lighter fix: leave the long tests alone and add comments. That does not change what runs, so it does nothing about masked failures. I also considered splitting ThrottleBrakeAndSteeringDriveTheCarWithinTheRoad. There the chaining matters. The final dis > 200 check rests on roughly fourteen seconds of driving built up by all the earlier steps. The steering-wheel step reads x < 3 from a car that the right-steer button had pinned at 6. A fresh race would change what those numbers mean, and that would loosen them. So that test keeps its sequence. It only gains one check in the middle: after "up btnBrakeG" the rear light must be off. To do that I break the single Do call "up btnBrakeG", "tilt -1", "wait 3" into two calls with the assertion between them. The commands still run in the same order with no time passing between them, so the later x = -6 check reads the same state as before.

For the freeze-and-resume test I keep everything up to the check that the engine audio source is disabled while paused. After that it resumes directly. The original already checked that dis grows and the source is enabled again after resuming. I add that the countdown no longer equals the value read while paused. The test already captured that value as time, and the freeze check shows it held still for three seconds. Asserting it moves again after "wait 1" pins the other half of the same behaviour. I use Assert.NotEqual rather than a direction or an amount. From here I cannot tell whether countDown.time counts up or down, and a direction would be a guess.

The paused-settings test starts with "down btnThrottleG", "wait 2", "click btnPause", the same lead-in as before. It then repeats the three existing checks: mute, a Mirror object present, and camera parent 3. It goes further than the original in one way. In the original run, the settings screen was closed and the race resumed after sound was muted, but whether it stayed muted was never stated. I assert it now: after resuming, the source is enabled again yet still muted, and the camera is still parented to cameraParents[3]. This tells "apply at once" apart from "apply only until the next resume".

The score test pauses and clicks btnRank, btnLevel, btnGame1 and btnGame2, then checks the combined output for Social.ReportScore. The original clicked btnClose first only because the settings screen was open at that point. In a fresh paused race that screen is not open, so the click is not needed. The restart test drives for two seconds, asserts dis > 0 so that a zero reading afterwards actually proves something, restarts and keeps the existing Assert.Equal(0, dis, 0). The Car property is documented as re-reading the current race's car after a restart. Because of that, I also assert that InputSystem.inputSystem.lineCarControl is the restarted car, just as the first test does for a new race. A restart that left input bound to the old car would otherwise go unnoticed. The menu test keeps the original assertion, only without the restart before it.

For map 3, the original assertion is a single Assert.Contains that some car is both Reverse and at x < 0. I make it stronger, not weaker. I collect the reverse cars with Where and ToList, assert the list is not empty, and assert with Assert.All that each one has x < 0. Together these imply the old check. They also catch a reverse car that strays onto the positive side, which the old check would have missed. System.Linq is already imported, so Where and ToList need nothing new. For FREERIDE I keep the "AddTime" check. I also assert that PoolW.Instance.caraiActive is not empty after twenty seconds. A race that produced no screen output at all would pass the AddTime check trivially. With the traffic check, the missing pickups have to come from the mode and not from an empty race.

Nitro is only tested with a full six-second hold. The existing test shows that one second of holding from 150 gives more than 160 with the flame on. It also shows that six seconds empty the store and put the flame out even with the button still down. What happens on an early release is not covered. The new test holds for one second and releases. It then expects the flame off and Car.full above zero. After two more seconds it expects the speed back at 150 within one decimal place, mirroring the existing settle-back check. Then it presses again and expects the flame to light within a tenth of a second. Finally, six more seconds of holding must leave Car.full at zero with the flame out.

That last expectation holds whether or not the store refills between boosts. The existing test shows that a full store empties in six seconds of holding, and a partly used store cannot hold more than a full one. I deliberately avoid asserting that Car.full stays unchanged during the two idle seconds, because regeneration is not something these tests establish.

Take an example input: map 0, throttle six seconds, nitro held one second, then released. Today no test makes any claim about this case. Under the new test, Car.full must be positive, the flame must be off, and two seconds later the speed must read 150. Take another: a race where Road0 fails to move to z = 400. Today the three later-map checks are skipped along with it. Under the new layout, MapOneSpawnsNoProps, the map 3 test and the FREERIDE test run and report on their own.

Finally, I add a sentence to the header comment saying that each behaviour now has its own Fact and its own race. The existing sentence about waits stays true within each test and needs no change. Every old assertion survives somewhere, either unchanged or in a stronger form. The helper names Race, Play and Car are untouched, so nothing outside these tests can be affected.

@@ -3,7 +3,8 @@
  * pause state through the GameMgr, PoolW, GamePlay and SoundManager singletons. The down, up and
  * tilt commands hold inputs, and wait advances time, so each assertion depends on how long the
  * waits before it ran. Values read at one moment, such as a distance, a countdown or a lane's car
- * count, are compared after later waits to show that something changed or stayed still.
+ * count, are compared after later waits to show that something changed or stayed still. Each
+ * behaviour has its own Fact and its own race, so one failing check does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,7 +51,10 @@
         play.Do("down btnBrakeG", "wait 1");
         Assert.True(Car.rearLight.activeSelf);
         Assert.True(GameMgr.Instance.currentSpeed < 100);
-        play.Do("up btnBrakeG", "tilt -1", "wait 3");
+        play.Do("up btnBrakeG");
+        // Letting go of the brake turns the rear light off again.
+        Assert.False(Car.rearLight.activeSelf);
+        play.Do("tilt -1", "wait 3");
         // Three seconds of full left tilt pin the car at x = -6, the left edge. Holding the right
         // steer button later pins it at +6.
         Assert.Equal(-6, Car.transform.position.x);
@@ -89,6 +93,25 @@
         play.Do("up btnFull", "wait 2");
         // Two seconds after release, the speed settles back to 150.
         Assert.Equal(150, GameMgr.Instance.currentSpeed, 1);
+    }
+
+    [Fact]
+    public void NitroReleasedEarlyKeepsTheRestOfTheStore()
+    {
+        var play = Race.Career(0, "down btnThrottleG", "wait 6", "down btnFull", "wait 1", "up btnFull");
+        // One second of boost uses only part of the store: the flame goes out on release, but some
+        // nitro is left.
+        Assert.False(Car.flame.activeSelf);
+        Assert.True(Car.full > 0);
+        play.Do("wait 2");
+        Assert.Equal(150, GameMgr.Instance.currentSpeed, 1);
+        play.Do("down btnFull", "wait 0.1");
+        // The rest boosts again when pressed, and it runs out within the six seconds a full store
+        // lasts.
+        Assert.True(Car.flame.activeSelf);
+        play.Do("wait 6");
+        Assert.Equal(0, Car.full);
+        Assert.False(Car.flame.activeSelf);
     }
 
     [Fact]
@@ -128,12 +151,32 @@
         play.Do("touch Car0 RoadTrigger0");
         // Touching RoadTrigger0 moves Road0 to z = 400.
         Assert.Equal(400, play.Host.Find("Road0").transform.localPosition.z);
-        // Map 1 spawns no props, map 3 has reverse traffic on the negative-x side, and FREERIDE
-        // has no AddTime pickups.
+    }
+
+    [Fact]
+    public void MapOneSpawnsNoProps()
+    {
+        // Map 0 shows props by this time, so their absence here comes from map 1 itself.
         Assert.DoesNotContain("Prop: Prop", Race.Career(1, "wait 20").Screen);
+    }
+
+    [Fact]
+    public void MapThreeSendsItsReverseTrafficDownTheNegativeXSide()
+    {
         Race.Career(3, "wait 20");
-        Assert.Contains(PoolW.Instance.caraiActive, c => c.GetComponent<CarAI>().way == Way.Reverse && c.transform.position.x < 0);
-        Assert.DoesNotContain("AddTime", Race.Mode("FREERIDE", "wait 20").Screen);
+        var reverse = PoolW.Instance.caraiActive.Where(c => c.GetComponent<CarAI>().way == Way.Reverse).ToList();
+        // Map 3 has reverse traffic, and every reverse car drives on the negative-x side.
+        Assert.NotEmpty(reverse);
+        Assert.All(reverse, c => Assert.True(c.transform.position.x < 0));
+    }
+
+    [Fact]
+    public void FreeRideRunsTrafficWithoutAddTimePickups()
+    {
+        var play = Race.Mode("FREERIDE", "wait 20");
+        Assert.DoesNotContain("AddTime", play.Screen);
+        // FREERIDE still fills the road with traffic, so the missing pickups are not an empty race.
+        Assert.NotEmpty(PoolW.Instance.caraiActive);
     }
 
     [Fact]
@@ -155,7 +198,7 @@
     }
 
     [Fact]
-    public void PauseStopsTheRaceAndItsSettingsApplyAtOnce()
+    public void PauseStopsTheRaceUntilItResumes()
     {
         var play = Race.Career(0, "down btnThrottleG", "wait 2");
         var pause = play.Do("click btnPause");
@@ -171,19 +214,53 @@
         // positions for three seconds.
         Assert.Equal(ai, PoolW.Instance.caraiActive[0].transform.position);
         Assert.False(Car.lineCarAudio.source.enabled);
+        play.Do("click btnResume", "wait 1");
+        // Resuming moves the distance and the countdown on again and turns the engine sound back on.
+        Assert.True(GameMgr.Instance.dis > dis);
+        Assert.NotEqual(time, GamePlay.Instance.countDown.time);
+        Assert.True(Car.lineCarAudio.source.enabled);
+    }
+
+    [Fact]
+    public void SettingsChangedWhilePausedApplyAtOnceAndStayAfterResume()
+    {
+        var play = Race.Career(0, "down btnThrottleG", "wait 2", "click btnPause");
         play.Do("click btnShowSet", "click btnSound", "click btnMirrors", "pick dropCamera 3");
         Assert.True(Car.lineCarAudio.source.mute);
         Assert.True(play.Host.Find("Mirror") != null);
         // Settings changed while paused take effect at once: sound mutes, the mirror appears, and
         // camera 3 is used.
         Assert.Same(Car.cameraParents[3], GamePlay.Instance.cameraTran.parent);
-        Assert.Contains("Social.ReportScore", play.Do("click btnClose", "click btnRank", "click btnLevel", "click btnGame1", "click btnGame2"));
-        play.Do("click btnResume", "wait 1");
-        Assert.True(GameMgr.Instance.dis > dis);
+        play.Do("click btnClose", "click btnResume", "wait 1");
+        // Resuming enables the engine source again, but it stays muted, and the camera stays on
+        // view 3.
         Assert.True(Car.lineCarAudio.source.enabled);
+        Assert.True(Car.lineCarAudio.source.mute);
+        Assert.Same(Car.cameraParents[3], GamePlay.Instance.cameraTran.parent);
+    }
+
+    [Fact]
+    public void ThePauseMenuLinksReportTheScore()
+    {
+        var play = Race.Career(0, "down btnThrottleG", "wait 2", "click btnPause");
+        Assert.Contains("Social.ReportScore", play.Do("click btnRank", "click btnLevel", "click btnGame1", "click btnGame2"));
+    }
+
+    [Fact]
+    public void RestartFromPauseSetsTheDistanceBackToZero()
+    {
+        var play = Race.Career(0, "down btnThrottleG", "wait 2");
+        Assert.True(GameMgr.Instance.dis > 0);
         play.Do("click btnPause", "click btnRestart", "wait 0.1");
-        // Restart sets the distance back to 0.
+        // Restart sets the distance back to 0, and the input system drives the new race's car.
         Assert.Equal(0, GameMgr.Instance.dis, 0);
+        Assert.Same(Car, InputSystem.inputSystem.lineCarControl);
+    }
+
+    [Fact]
+    public void MenuFromPauseLeavesTheRace()
+    {
+        var play = Race.Career(0, "down btnThrottleG", "wait 2");
         Assert.Contains("MenuViewPanel: [btnPlay]", play.Do("click btnPause", "click btnMenu", "wait 0.1"));
     }
 }
